The status text of an SNMP watch doesn't say what is wrong. It lists the first six readings in rule order, so an alerting reading further down disappears behind "and N more", and readings that couldn't be taken are only counted, never named. The status should lead with whatever needs attention. It should name the rules that are alerting, just changed, unavailable, or meeting their condition without alerting yet, and say what any cut-off readings are. A watch with only healthy readings must read as it does today. Alert messages, error texts and the alert/ok/error outcome stay the same.

The status is the one line that tells someone how the device stands between alerts, and at present it is assembled with no notion of what is wrong. Each rule that gets an answer adds a plain name and value to `facts`, and the final text joins the first six of those in rule order. Whether a rule is alerting is known at that point from the flags in `latches`, but the text takes nothing from them, and the single boolean `stillWarning` says that something is active and not which rule it is.

Take nine rules where the ninth is a fan that alerts below 1000 and now reads 0 with its latch active. Today the status shows the first six healthy readings followed by "; and 3 more", and the fan is among the three. The result is an alert whose text mentions only things that are fine. The alert event named the fan when it was raised, but on later checks the status is all there is to go by.

The second gap is worse in a small watch. When the device has no value for a rule, the code adds a line to `unread` and continues before it reaches `facts`. If that is the only rule and `KeepOld` reports an alert still active, the error return is skipped because `stillWarning` is true. The status is then an empty join plus the suffix, which comes out as " (1 reading(s) unavailable)", with a leading space and no name at all.

So the cause is that the loop doesn't keep how each rule stands together with its text in `facts`. What I want is one entry per rule, recording how the rule stands after this check along with the text to show for it. The status can then be put together at the end from the complete set. That replaces `facts` entirely; `unread` stays, because the error return still joins its longer sentences.

I considered building the status from the `raised`, `cleared` and `changed` lists that already exist. It doesn't work, because those describe transitions: a latch that was raised earlier and is still active adds nothing to `raised` this time, and that is precisely the rule that goes missing. The state after the latch update is what matters, so the entry has to be created there, right beside the line that folds `latch.Active` into `stillWarning`.

I settle on five standings: alerting, changed, unread, pending and normal. Their declaration order doubles as the display order. Alerting comes first for obvious reasons. A detected change follows, since it also makes the result an alert. Unread comes next, because a missing reading is a gap in the watch. Pending is a condition that holds while the latch isn't active, probably because the latch waits for further checks before raising. Normal is last.

`OrderBy` in LINQ is stable, so rules with the same standing keep the order they are configured in. That also protects the ordinary case: when every entry is normal, the sort changes nothing, the texts are the same name and value clipped to 60, and the tail is the same "; and N more". Healthy watches therefore read character for character as they do now, whether they have two rules or nine.

For the fan example the new status begins "Fan = 0 (alerting: < 1000)", assuming `OpText` gives the usual symbol. Five healthy readings and "; and 3 more" follow. For the single missing rule with a carried alert, say a processor load that alerts above 90, the text becomes "CPU: no value (still alerting: > 90)". That tells the reader both that the alert is open and that this check couldn't confirm it.

A carried alert needs a decision, since it is both alerting and unavailable. I rank it as alerting and let the wording carry the other half. To do that I keep the result of `KeepOld` in a local in both places where it is called, feed `stillWarning` from it exactly as before, and pass it on to the entry. The carried state itself is handled no differently.

The reading that exists but can't be compared is a slightly different case. Today it lands in `facts` as an ordinary value and is also counted in the suffix, so nothing links the two. I keep showing the device's text, since it is the best clue to what went wrong, and add that it can't be compared. With "n/a" against a threshold that gives "CPU = n/a, can't be compared" when no alert is open.

Naming the unavailable rules makes the bracketed total redundant while they are displayed, and it would be odd to print "no value" next to "(1 reading(s) unavailable)". I drop the suffix and move the counting to where it still helps, the cut-off tail. With seven alerting rules and two that give no value, six alerting ones are listed and the end reads "; and 3 more (1 alerting, 2 unavailable)". Each hidden entry is counted once, by its standing, and a tail made only of normal readings has no bracket. Anything elsewhere that matches the old suffix text would notice the difference; I think that's unlikely, but it needs a quick search.

The condition in the bracket is the existing `Rule` text, the same one the raised alert uses, so both describe a rule in the same words. An operand is free text from the settings, so I clip the condition to 60 as the reading already is, which keeps one long operand from swallowing the line. Two rules on one OID also benefit: today they can print the same name and value twice, whereas now the one that is alerting shows which condition it is about.

I leave the include-values choice alone. It selects the wording of alert lines such as "the reading changed", while the status already shows readings regardless, and altering that would be a separate decision. The events and the error return aren't touched, nor is what gets saved: the standing is derived afresh on each check and never stored. The runtime is created by the watch type with just the configuration and a null exchange, and the constructor has no part in this.

Tests can use the fake device the constructor accepts. They should pin the all-healthy text at six and at nine rules, an alerting ninth rule coming first, a condition that holds without alerting yet, and a changed reading. They should also cover a missing value with and without a carried alert, and the tail counts once more than six rules need attention. The missing value without an open alert or any event must still return the error, so that case deserves its own assertion alongside one where another rule is alerting and the missing rule is named in the status.

@@ -77,7 +77,7 @@
         var cleared = new List<string>();
         var changed = new List<string>();
         var unread = new List<string>();     // missing, or a value the rule can't read
-        var facts = new List<string>();
+        var entries = new List<StatusEntry>();     // one per rule, in rule order; the status text is made of these
         // True if any rule's latch is active after this check, including latches carried over
         // unchanged by KeepOld.
         var stillWarning = false;
@@ -88,11 +88,13 @@
             if (value is null || value.Kind == SnmpKind.Missing)
             {
                 unread.Add($"{rule.Name}: the device has no value (" + (value?.Text ?? "not in the answer") + ")");
-                stillWarning |= KeepOld(memory, rule, latches, last);
+                var keptActive = KeepOld(memory, rule, latches, last);
+                stillWarning |= keptActive;
+                entries.Add(UnreadEntry(rule, rule.Name + ": no value", keptActive));
                 continue;
             }
 
-            facts.Add(rule.Name + " = " + WatchText.Clip(value.Text, 60));
+            var reading = rule.Name + " = " + WatchText.Clip(value.Text, 60);
 
             if (rule.Op == SnmpOp.Changed)
             {
@@ -101,9 +103,16 @@
                 // The first reading only records a baseline; a change is reported only against a
                 // stored earlier reading.
                 if (memory.Last.TryGetValue(rule.Oid, out var before) && before != now2)
+                {
                     changed.Add(_values
                         ? $"{rule.Name}: was {WatchText.Clip(before, 100)}, now {WatchText.Clip(now2, 100)}"
                         : $"{rule.Name}: the reading changed");
+                    entries.Add(new StatusEntry(Standing.Changed, reading + " (changed)"));
+                }
+                else
+                {
+                    entries.Add(new StatusEntry(Standing.Normal, reading));
+                }
                 // Change rules never touch a latch or stillWarning; a detected change instead
                 // forces an Alert result at the end.
                 continue;
@@ -113,7 +122,9 @@
             if (holds is null)                       // can't be compared - a text reading against a number
             {
                 unread.Add($"{rule.Name}: the reading isn't a number, so '{rule.OpText}' can't be applied");
-                stillWarning |= KeepOld(memory, rule, latches, last);
+                var keptActive = KeepOld(memory, rule, latches, last);
+                stillWarning |= keptActive;
+                entries.Add(UnreadEntry(rule, reading + ", can't be compared", keptActive));
                 continue;
             }
 
@@ -137,6 +148,7 @@
                     break;
             }
             stillWarning |= latch.Active;
+            entries.Add(ComparedEntry(rule, reading, holds.Value, latch.Active));
             latches[rule.Key] = [latch.Run, latch.Active ? 1 : 0];
         }
 
@@ -156,10 +168,7 @@
         if (unread.Count > 0 && events.Count == 0 && !stillWarning)
             return WatchCheckResult.Error(_host + ": " + string.Join("; ", unread.Take(5)) + (unread.Count > 5 ? $"; and {unread.Count - 5} more" : string.Empty) + ".");
 
-        // At most six readings are listed; with nine, six are shown followed by "; and 3 more".
-        var status = string.Join("; ", facts.Take(6)) + (facts.Count > 6 ? $"; and {facts.Count - 6} more" : string.Empty);
-        if (unread.Count > 0)
-            status += $" ({unread.Count} reading(s) unavailable)";
+        var status = StatusText(entries);
 
         // Alert while any latch is still active or something changed this check; otherwise Ok,
         // with any raised or cleared events still attached.
@@ -167,6 +176,71 @@
     }
 
     private static string Rule(SnmpRule r) => r.OpText + " " + r.Operand;
+
+    /// <summary>How a rule stands after a check. The order of the members is the order of the status text.</summary>
+    private enum Standing
+    {
+        /// <summary>The latch is active, even if this check could not read the value.</summary>
+        Alerting,
+        /// <summary>A change rule saw a new reading.</summary>
+        Changed,
+        /// <summary>No usable reading, and no alert kept from before.</summary>
+        Unread,
+        /// <summary>The condition holds, but the latch has not raised.</summary>
+        Pending,
+        Normal,
+    }
+
+    /// <summary>One rule's part of the status text.</summary>
+    private sealed record StatusEntry(Standing Standing, string Text);
+
+    /// <summary>The entry for a rule whose reading was compared with its operand.</summary>
+    private static StatusEntry ComparedEntry(SnmpRule rule, string reading, bool holds, bool active)
+    {
+        if (active)
+            return new StatusEntry(Standing.Alerting, $"{reading} (alerting: {WatchText.Clip(Rule(rule), 60)})");
+        return holds
+            ? new StatusEntry(Standing.Pending, $"{reading} (not alerting yet: {WatchText.Clip(Rule(rule), 60)})")
+            : new StatusEntry(Standing.Normal, reading);
+    }
+
+    /// <summary>The entry for a rule that got no usable reading. An alert kept from last time still ranks as
+    /// alerting; the text says that this check could not confirm it.</summary>
+    private static StatusEntry UnreadEntry(SnmpRule rule, string text, bool keptActive) => keptActive
+        ? new StatusEntry(Standing.Alerting, $"{text} (still alerting: {WatchText.Clip(Rule(rule), 60)})")
+        : new StatusEntry(Standing.Unread, text);
+
+    /// <summary>The status line: what needs attention first, then the healthy readings, at most six in all.</summary>
+    private static string StatusText(List<StatusEntry> entries)
+    {
+        const int shown = 6;
+
+        // OrderBy is stable, so rules that stand alike keep the order they are configured in.
+        var ordered = entries.OrderBy(e => e.Standing).ToList();
+        var status = string.Join("; ", ordered.Take(shown).Select(e => e.Text));
+        if (ordered.Count <= shown)
+            return status;
+
+        // With nine healthy readings six are shown, followed by "; and 3 more". Cut-off entries that
+        // are not healthy are counted by standing, as in "; and 3 more (1 alerting, 2 unavailable)".
+        var hidden = ordered.Skip(shown).ToList();
+        status += $"; and {hidden.Count} more";
+        var notes = hidden
+            .Where(e => e.Standing != Standing.Normal)
+            .GroupBy(e => e.Standing)
+            .Select(g => $"{g.Count()} {Word(g.Key)}")
+            .ToList();
+        return notes.Count > 0 ? status + " (" + string.Join(", ", notes) + ")" : status;
+    }
+
+    private static string Word(Standing standing) => standing switch
+    {
+        Standing.Alerting => "alerting",
+        Standing.Changed => "changed",
+        Standing.Unread => "unavailable",
+        Standing.Pending => "not alerting yet",
+        _ => "normal",
+    };
 
     /// <summary>Keeps a rule's alert from last time when this reading can't tell us anything - a dropped packet
     /// is not "the device came back".</summary>
